An operation tracked by TlsAsyncResult can only end when the code doing the work reports that it is finished. If the remote side goes quiet, everyone waiting on the handle or the callback is stuck with it. We want a caller to be able to give up on a pending operation: waiters are released, the callback runs once, and End reports the cancellation as a TlsException that can be told apart from a real failure. Anything the work reports afterwards is ignored. The running work can check whether it was abandoned. Giving up on a completed operation changes nothing, and the caller learns that. Operations nobody cancels behave as today.

The only way this class marks an operation complete today is Finish. It sets completed, signals resetEvent and then goes into the guarded callback call. Whoever does the work has to reach that call. If it is blocked on a peer that sends nothing, completed stays false, the event stays unsignaled and the callback does not run. Nothing in the object lets the other party, the one that started the operation, end the wait.

The pieces of an outcome are already here: a result, an error, a completion flag and an event. What is missing is a second party that may decide the outcome, and a rule for who wins when both try. I add a Cancel method for the first and make the first completion win. Cancel returns true when it ended the operation and false when the operation was already complete, so the caller knows whether to expect a cancellation or the real outcome.

A tempting shortcut is to have the caller do SetError with some exception and then Finish. With the present lines that does not hold up. SetResult unconditionally overwrites result and clears error, so a worker that wakes up late replaces the cancellation with its own result. It then calls Finish as well, and since Finish has no check of its own, the callback is invoked a second time for the same operation. Cancellation therefore has to be a state that the class remembers.

Take an operation where the caller gives up through that shortcut, and the worker later calls SetResult(42) and Finish. Under the present lines, error goes from the cancellation back to null and result becomes 42, so a later End finds no error at all, and the callback has been started twice. Under the new lines, Cancel sets canceled and stores an OperationCanceledException in error. SetResult(42) then sees canceled and returns, Finish does the same, and the callback is started once.

The decision and the completion have to be a single step, otherwise a cancel racing with a finishing worker could let both through. I use a private lock object, and SetResult, SetError, Finish and Cancel all take it before touching the outcome. If Finish gets there first, Cancel sees completed and returns false without altering anything. If Cancel gets there first, Finish sees canceled and leaves. A private object is safer than locking on the instance, because the instance is handed to callers who could lock on it themselves.

There is a narrow window between the worker's SetResult and its Finish. A cancel landing there still wins, because completed is not yet set. Cancel clears result and writes the cancellation into error, so the finished value is dropped. I think that is the right reading: the caller asked to give up before completion was announced, and gets one consistent answer.

The callback must run outside the lock. It is application code that may well call End or wait on another thread that needs the same object, and holding the lock across it would invite a deadlock. So Finish and Cancel both leave the lock first and then call a small private InvokeCallback, which takes over the existing guarded call unchanged. The order the comment on Finish promises is kept: completion is marked and waiters are signaled before the callback starts. In the cancel case the callback runs on the thread that called Cancel, and I say so in the comment because a caller may care.

End needs to name the cancellation. The present code tests error and distinguishes a TlsException from anything else, so a stored OperationCanceledException would be treated like any unexpected failure. I put a check for cancellation ahead of that test, which throws a TlsException with its own message and the stored exception as the inner one. For End("Receive") on a canceled operation, the message is "The Receive operation was canceled." A caller can recognise the case by the inner exception type, and the class summary's statement that failures surface only through End as a TlsException stays true.

The check sits after endCalled is set, so a canceled operation follows the same rule as a failed one: the first End throws the cancellation and a second one throws InvalidOperationException. It reads the state through the new IsCanceled property, which takes the lock. A thread that sees canceled as true is then certain to see the stored exception too, because Cancel writes both under the same lock.

IsCanceled also serves the worker. Cancel does not interrupt whatever the worker is blocked in, and this class has no means of doing so, since it only tracks the operation. A worker that loops can ask the property between steps and stop early. One that never asks is still harmless here, as its late reports are ignored. Any connection state left behind by abandoned work is probably for the owner of the connection to deal with, and whoever wires this in has to check that.

For an operation nobody cancels, canceled stays false and every new check falls through. SetResult still clears the error, SetError still clears the result, and whichever is set last counts. I deliberately make Finish test canceled and not completed, so that calling it twice on an ordinary operation does exactly what it does now. The comments on Finish and on the setters gain the one exception, and so does the comment on the error field, which no longer holds only what the operation threw.

A test should cancel a pending operation and assert that Cancel returns true, the wait handle is signaled, and the callback has run once. It should then call SetResult and Finish as a late worker would, and check that the callback count stays at one and End throws a TlsException whose inner exception is an OperationCanceledException. A second test should finish with 42 first, see Cancel return false, and confirm that IsCanceled is false and End is not affected. Canceling between SetResult and Finish deserves its own case, and so does a second Cancel, which returns false.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Tracks one Begin/End operation; failures surface only through End, always as a TlsException.
+    /// A pending operation can be canceled, which End reports in the same way.
     /// </summary>
     internal class TlsAsyncResult : IAsyncResult
     {
@@ -23,8 +24,14 @@
         // async operation result 
         private object result = null;
 
-        // exception thrown in async operation
+        // exception thrown in async operation, or the one stored by Cancel
         private Exception error = null;
+
+        // was the operation canceled before it completed?
+        private bool canceled = false;
+
+        // guards the outcome, so that either Finish or Cancel completes the operation
+        private object outcomeLock = new object();
 
         // is the operation completed?
         private bool completed = false;
@@ -76,6 +83,18 @@
             get { return asyncObject; }
         }
 
+        /// <summary>
+        /// True once Cancel has ended the operation; the running work may check it to stop early.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get
+            {
+                lock (this.outcomeLock)
+                    return this.canceled;
+            }
+        }
+
         public string Method
         {
             get { return method; }
@@ -84,11 +103,48 @@
         /// <summary>
         /// Marks completion and signals waiters before the callback runs, so a callback that calls
         /// End or waits on AsyncWaitHandle sees the operation complete and does not block.
+        /// Does nothing if the operation was canceled.
         /// </summary>
         public void Finish()
         {
-            this.completed = true;
-            this.resetEvent.Set();
+            lock (this.outcomeLock)
+            {
+                // Cancel has completed the operation and takes care of the callback
+                if (this.canceled)
+                    return;
+
+                this.completed = true;
+                this.resetEvent.Set();
+            }
+
+            this.InvokeCallback();
+        }
+
+        /// <summary>
+        /// Completes a pending operation as canceled and runs the callback on the calling thread.
+        /// Returns false and changes nothing if the operation is already complete. The running work
+        /// is not interrupted, but whatever it reports later is ignored.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (this.outcomeLock)
+            {
+                if (this.completed)
+                    return false;
+
+                this.canceled = true;
+                this.result = null;
+                this.error = new OperationCanceledException();
+                this.completed = true;
+                this.resetEvent.Set();
+            }
+
+            this.InvokeCallback();
+            return true;
+        }
+
+        private void InvokeCallback()
+        {
             try
             {
                 if (this.callback != null)
@@ -111,6 +167,9 @@
                 throw new InvalidOperationException(String.Format("End{0} was already called for this operation.", method));
 
             this.endCalled = true;
+            if (this.IsCanceled)
+                throw new TlsException(String.Format("The {0} operation was canceled.", method), this.error);
+
             if (this.error != null)
                 // all exceptions must be of TlsException type
                 if (this.error as TlsException == null)
@@ -123,18 +182,30 @@
 
         /// <summary>
         /// Setting a result clears any earlier error, and SetError clears any result, so End
-        /// reports whichever was set last.
+        /// reports whichever was set last. Both are ignored once the operation was canceled.
         /// </summary>
         public void SetResult(Object result)
         {
-            this.result = result;
-            this.error = null;
+            lock (this.outcomeLock)
+            {
+                if (this.canceled)
+                    return;
+
+                this.result = result;
+                this.error = null;
+            }
         }
 
         public void SetError(Exception error)
         {
-            this.result = null;
-            this.error = error;
+            lock (this.outcomeLock)
+            {
+                if (this.canceled)
+                    return;
+
+                this.result = null;
+                this.error = error;
+            }
         }
     }
 }
